Shelf books record when they were added and when they were last read, but nothing on the entity combines the two. Ordering by last read time alone sinks a freshly imported, unread book to the bottom. Let a local book report its most recent activity, and let callers sort books by it, newest first, with a predictable order for ties. Stored columns must stay unchanged.

LastReadTime is a plain mapped column with no initial value, so a LocalBook that nobody has opened holds the DateTime default, 0001-01-01, unless whoever creates it sets something else. The import code in the shelf page sets AddedTime to DateTime.Now on a new LocalBook; it probably leaves LastReadTime alone, though that still has to be checked. Either way, the entity offers two raw timestamps and no answer to the question a shelf asks, which is what the user touched most recently.

Take book A, added on 10 March and never opened, and book B, added on 1 March and last read on 5 March. With only the raw properties, a descending sort on LastReadTime compares 0001-01-01 with 5 March and puts B first, although A has just arrived. Taking the later of the two times gives 10 March for A and 5 March for B, so comparing A with B yields a negative number and A comes first. Once B is read on 12 March, its activity time becomes 12 March and it moves ahead of A.

I choose the later of the two values over a check for the DateTime default. A default check depends on how an unread book comes back from storage, whereas the maximum gives the added time for any LastReadTime that is earlier than or equal to AddedTime. I also make it a method, not a property: the persisted members here are properties carrying a Column attribute, and I do not want to rely on how the mapping layer treats a property without one. No column is introduced, so saved shelves are unaffected, and the existing properties keep their names and types for the code that reads and assigns them.

The ordering belongs next to the time it depends on, as a static comparison that can be handed straight to a list sort. Ties need care, because List.Sort is not stable and books imported together can easily share a timestamp. I fall back to BookName with a current-culture comparison, since that is the text a user sees, and then to FilePath ordinally, so two files with the same title in different folders still get a fixed order. Null names or paths are fine, because both string comparisons accept null; null books are not supported, and a shelf list has no reason to contain them.

Tests should pin down the activity time for an unread book, for one read after it was added, and for equal timestamps. For the comparison, they should check that the newer book sorts first, that swapping the arguments flips the sign, and that name and then path decide when times match. Existing callers see no difference until they choose to use the new ordering, so the shelf page itself keeps its present order for now.

@@ -65,6 +65,15 @@
         public DateTime LastReadTime { get; set; }
 
         /// <summary>
+        /// 最近一次活动的时间, 取添加时间与最后阅读时间中较晚的一个
+        /// 没有读过的书以添加时间为准; 该值由计算得出, 不存入数据库
+        /// </summary>
+        public DateTime GetLastActivityTime()
+        {
+            return LastReadTime > AddedTime ? LastReadTime : AddedTime;
+        }
+
+        /// <summary>
         /// 阅读进度
         /// </summary>
         [Column("i_readprogress", false)]
@@ -99,5 +108,26 @@
         /// </summary>
         [Column("i_countnum", false)]
         public int CountNum { get; set; }
+
+        /// <summary>
+        /// 按最近活动时间比较两本书, 最近活动的排在前面
+        /// 时间相同时依次按书名, 物理地址排序, 保证顺序固定
+        /// </summary>
+        public static int CompareByLastActivity(LocalBook x, LocalBook y)
+        {
+            int result = y.GetLastActivityTime().CompareTo(x.GetLastActivityTime());
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = string.Compare(x.BookName, y.BookName, StringComparison.CurrentCulture);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(x.FilePath, y.FilePath);
+        }
     }
 }
